The one-pass-at-a-time guard is written out twice: once for manual runs and once for timer ticks. Each copy claims the shared running flag, runs a pass and releases the flag in its own way. The two copies can drift apart, for example if one stops releasing the flag on an exception. The rule should live in one place, and manual runs and ticks should keep behaving exactly as they do today.

Today RunNowAsync and TickAsync each do their own Interlocked.Exchange on _running. If the old value was 1, RunNowAsync returns 0 and TickAsync logs "Tick skipped (previous still running)." and returns. Otherwise each awaits RunCycleAsync and resets the flag with Interlocked.Exchange(ref _running, 0) in its own finally. Only the way each one reports a busy flag really differs. Having two separate finally blocks is the weak spot. The invariant that an exception never leaves the flag set is the most important rule in the service, yet it is only written down in one of the two blocks.

I want one private method to own the claim, the pass and the release, and to tell "busy" apart from a real result. RunNowAsync's own comment admits that its int result cannot tell "already running" from "archived nothing". So the shared method returns int?: null means the flag was held and no pass ran, and otherwise it returns the pass's result. RunNowAsync maps null to 0 with the null-coalescing operator, so its public contract does not change. TickAsync logs the skip message when it gets null. I could have TickAsync call RunNowAsync directly, but then it could no longer tell a skipped tick from an empty pass. I could also check Status.IsRunning first, but that opens a race between the check and the claim. The nullable return avoids both problems.

Most of RunNowAsync's current body can stay where it is and become the new method's body. Its try/finally around RunCycleAsync, with the comment about releasing the flag in finally, already does the right thing. Only the busy branch changes, from return 0 to return null, and `return await RunCycleAsync(...)` converts from int to int? implicitly. A new, short RunNowAsync sits in front and keeps its existing comment about the ambiguous 0. TickAsync shrinks to a try/catch around the shared call. It keeps the "Tick crashed" log, and the TickAsync-specific finally goes away. The comments on the _running field and on RunNowAsync still hold, because the flag is still shared by ticks and manual runs and a held flag still yields 0.

Take some examples. RunNowAsync called while a tick's pass holds the flag returns 0 now and also returns 0 afterwards. A tick that fires while RunNowAsync is running logs the skip line before and after the change. A pass that archives 1200 rows and purges 300 returns 1500 from RunNowAsync both ways, and a tick that runs that pass logs nothing extra. One small ordering detail changes: the skip log now runs inside TickAsync's try. If Console.WriteLine itself threw, the exception would now be caught and logged as a crash rather than escaping into the discarded task. That is harmless.

A test should check that the flag is released after a pass. Two sequential RunNowAsync calls should both run, which the second pass's updated LastRunStartedAt shows. It should also check that Status.IsRunning is false once RunNowAsync completes. The existing check that the returned count equals LastArchivedCount plus LastPurgedCount should keep passing unchanged.

@@ -146,9 +146,19 @@
     {
         // Returns 0 when a pass is already running. A pass that failed, was cancelled or archived
         // nothing also returns 0, so the value alone does not tell these cases apart.
+        return await TryRunExclusiveAsync(cancellationToken) ?? 0;
+    }
+
+    /// <summary>
+    /// Runs one pass under the <see cref="_running"/> flag, which is shared by timer ticks and
+    /// <see cref="RunNowAsync"/>. Returns null without running when a pass is already in
+    /// progress, otherwise the result of that pass.
+    /// </summary>
+    private async Task<int?> TryRunExclusiveAsync(CancellationToken cancellationToken)
+    {
         if (Interlocked.Exchange(ref _running, 1) == 1)
         {
-            return 0;
+            return null;
         }
 
         try
@@ -165,23 +175,16 @@
 
     private async Task TickAsync()
     {
-        if (Interlocked.Exchange(ref _running, 1) == 1)
-        {
-            Console.WriteLine("[AUDIT-ROTATION] Tick skipped (previous still running).");
-            return;
-        }
-
         try
         {
-            await RunCycleAsync(CancellationToken.None);
+            if (await TryRunExclusiveAsync(CancellationToken.None) is null)
+            {
+                Console.WriteLine("[AUDIT-ROTATION] Tick skipped (previous still running).");
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[AUDIT-ROTATION] Tick crashed: {ex}");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _running, 0);
         }
     }
 
